The balance-change tests pin the translation down at one point only. Every message carries two money digits, so a translator that ignored the precision sent by the server and always divided by a hundred would pass. An unknown operation is checked only as a loss, and a credit facility only with a positive delta, both inside one test. These results decide the amount and direction a trader sees. We want coverage of amounts at other precisions, of unknown operations in both directions including their amounts, and of credit facilities with either sign, reported separately from unknown operations.

The helper `BalanceChange` takes an operation type and a delta and fills in everything else with constants, including `MoneyDigits = 2`. Its own summary says that this keeps every test at two money digits. That makes the cases easy to read, but it also means that the one field deciding how a raw delta becomes an amount never changes. The tests state the scaling rule without really testing it.

The gap is easy to see with numbers. A withdrawal with a delta of -5000 is expected to give 50, and it does so whether the translator divides by ten to the power of the message's digits or by a hard-coded 100. With three digits on the message the two part ways: the right answer is 5, while the hard-coded version still says 50. At present no test can send that message, because the helper has no way to ask for it.

I let the helper accept the number of digits, with two as the default. The existing calls then keep their meaning and their expected values, and only a test about precision mentions digits at all. Building a separate message by hand inside the new test would also work, but it would repeat the balance, id and timestamp that the helper exists to hide. I type the parameter as `byte`: digit counts are tiny, and a `byte` converts implicitly to any of the wider integer types, signed or unsigned, that the protobuf property probably has, so no cast is needed in the initializer.

For the precision test I pick values that leave no doubt about rounding. A deposit of 500 with one digit and a deposit of 5000000000 with eight digits are both exactly 50, which shows that the same money can arrive as different deltas. The second delta is also larger than a 32-bit integer holds, so it would expose a narrowing on the way. Then a withdrawal of -5000 with three digits must be 5, which reuses the delta that means 50 at two digits and keeps the rule that the amount is a size rather than a signed number. I leave out a message with zero digits, because whether that means whole units or a missing field is a question for the translator and not something these tests should settle in passing.

The second weakness is in the test for unknown operations. It casts 999 into the enum, gives it a delta of -1 and expects `Loss` and `Withdraw`. Its summary says the sign decides, yet only one sign is tried. A translator that classed every unknown operation as a loss would satisfy it. Sending the same 999 with a delta of 1 is the natural counterpart: under the sign rule it has to be a deposit as far as `TransactionType` goes, and it must not be a `Loss`.

For the gain I check `ChangeBalanceType` only by saying what it is not. There is probably a dedicated member for a gain, but the name still has to be checked against the domain enum, and a guess here could stop the test project from compiling. The exact `TransactionType` together with the negative check is enough to catch a translator that ignores the sign. I also check the amounts on both sides. A delta of 1 or -1 at two digits is 0.01, the smallest step at that precision, so a truncation to whole units would turn it into 0 and fail.

The credit facility shares that test although it obeys the opposite rule: its sign does not matter. One positive delta of 1000 giving `Neither` shows half of this. A translator that returned `Neither` for a positive delta and fell back to the sign for a negative one would go unnoticed. I give the credit facility its own test with 1000 and -1000, both expected to be `Neither`, and the existing check carries over with the same message and the same expected value.

Splitting the test means its old name no longer fits, so the unknown-operation half becomes `UnknownOperationFollowsTheSign`. Anyone filtering test runs by the long name would have to adjust, but a test name is seldom relied on by other code, and a failure now says which of the two rules broke. Every assertion from the combined test stays in one of the two halves.

Two comments become false once the digits can vary: the header, which describes a fixed two digits with only the operation type and delta changing, and the helper's summary. I reword both. No production code should need to change, since the new expectations follow from the rules these comments already state. If one of the new cases does fail, that is probably a fault in the translator worth looking at, not a reason to soften the case.

@@ -1,9 +1,10 @@
 /*
  * Checks how TransactionTranslator reads balance-change messages, and how the string extension
  * turns server error codes into domain ErrorCode values. A helper builds a deposit or withdraw
- * message with a fixed balance, id and two money digits, varying only the operation type and the
- * delta. Known cash operations map to deposit and withdrawal, and an unknown operation is judged
- * by the sign of its delta. Unknown or null error strings fall back to UnknownError.
+ * message with a fixed balance and id, varying the operation type, the delta and, where a test is
+ * about precision, the money digits. Known cash operations map to deposit and withdrawal, an
+ * unknown operation is judged by the sign of its delta, and a credit facility is neither. Unknown
+ * or null error strings fall back to UnknownError.
  */
 using Common.Domain.Trade;
 using Common.Domain.Trading;
@@ -17,9 +18,12 @@
     public class BalanceAndErrorTranslationTests
     {
         /// <summary>
-        /// The fixed fields keep every test at two money digits, so a delta of 5000 stands for 50.
+        /// Unless a test passes its own money digits there are two, so a delta of 5000 stands for 50.
         /// </summary>
-        private static ProtoDepositWithdraw BalanceChange(ProtoChangeBalanceType operationType, long delta)
+        private static ProtoDepositWithdraw BalanceChange(
+            ProtoChangeBalanceType operationType,
+            long delta,
+            byte moneyDigits = 2)
         {
             return new ProtoDepositWithdraw
             {
@@ -28,7 +32,7 @@
                 Balance = 100000,
                 Delta = delta,
                 ChangeBalanceTimestamp = 0,
-                MoneyDigits = 2
+                MoneyDigits = moneyDigits
             };
         }
 
@@ -51,24 +55,57 @@
             Assert.Equal(50m, withdrawal.Amount);
         }
 
+        [Fact]
+        public void MoneyDigitsOfTheMessageScaleTheAmount()
+        {
+            var translator = new TransactionTranslator();
+
+            var oneDigit = translator.ToDomain(BalanceChange(ProtoChangeBalanceType.DepositedCash, 500, 1));
+            var eightDigits = translator.ToDomain(BalanceChange(ProtoChangeBalanceType.DepositedCash, 5000000000, 8));
+            var threeDigits = translator.ToDomain(BalanceChange(ProtoChangeBalanceType.WithdrawnCash, -5000, 3));
+
+            // 500 / 10^1 and 5000000000 / 10^8 are both 50.
+            Assert.Equal(50m, oneDigit.Amount);
+            Assert.Equal(50m, eightDigits.Amount);
+            // The delta that stands for 50 at two digits stands for 5 at three.
+            Assert.Equal(5m, threeDigits.Amount);
+        }
+
         /// <summary>
-        /// An operation the client does not know is classed by the sign of the delta; a credit
-        /// facility moves the balance neither way.
+        /// An operation the client does not know is classed by the sign of the delta.
         /// </summary>
         [Fact]
-        public void UnknownOperationFollowsTheSignAndCreditFacilityIsNeither()
+        public void UnknownOperationFollowsTheSign()
         {
             var translator = new TransactionTranslator();
 
             // 999 is cast into the enum as a value the client does not know. Its delta of -1 is
             // negative, which makes it a loss and a withdrawal.
             var unknownLoss = translator.ToDomain(BalanceChange((ProtoChangeBalanceType)999, -1));
-            var creditFacility = translator.ToDomain(BalanceChange(ProtoChangeBalanceType.CreditFacility, 1000));
+            var unknownGain = translator.ToDomain(BalanceChange((ProtoChangeBalanceType)999, 1));
 
             Assert.Equal(ChangeBalanceType.Loss, unknownLoss.ChangeBalanceType);
             Assert.Equal(TransactionType.Withdraw, unknownLoss.TransactionType);
-            // The credit facility has a positive delta of 1000 and still gives Neither.
-            Assert.Equal(TransactionType.Neither, creditFacility.TransactionType);
+            Assert.Equal(0.01m, unknownLoss.Amount);
+            // The same unknown value with a delta of 1 is no loss and counts as a deposit.
+            Assert.NotEqual(ChangeBalanceType.Loss, unknownGain.ChangeBalanceType);
+            Assert.Equal(TransactionType.Deposit, unknownGain.TransactionType);
+            Assert.Equal(0.01m, unknownGain.Amount);
+        }
+
+        /// <summary>
+        /// A credit facility moves the balance neither way, whatever the sign of its delta.
+        /// </summary>
+        [Fact]
+        public void CreditFacilityIsNeitherForEitherSign()
+        {
+            var translator = new TransactionTranslator();
+
+            var raised = translator.ToDomain(BalanceChange(ProtoChangeBalanceType.CreditFacility, 1000));
+            var lowered = translator.ToDomain(BalanceChange(ProtoChangeBalanceType.CreditFacility, -1000));
+
+            Assert.Equal(TransactionType.Neither, raised.TransactionType);
+            Assert.Equal(TransactionType.Neither, lowered.TransactionType);
         }
 
         [Fact]
